The lobby cannot be hidden as a whole while it stays loaded. Code that wants the lobby out of view, for example under a full-screen panel, has to reach into the menu map and switch its game object off by hand. Nothing hides the lobby UI together with it, and nothing remembers the choice. If the lobby UI or the menu map is rebuilt in the meantime, the new copy appears on screen anyway.

I want one place to hide and show the lobby UI and the menu map together, and to ask whether the lobby is hidden. The hidden state should survive a rebuild of either part and reset when the player leaves for a level.

Today `LobbyProcess` owns two scene objects, the lobby UI and the menu map. `InitLobbyUi` and `InitMenuMapUi` each destroy the current copy, if there is one, and instantiate a fresh prefab. `EndProcess` destroys both, nulls the references and starts the loading screen for the selected level. Between building and tearing down there is no middle state. The lobby is either fully up or gone. The lobby UI controller already switches the menu map's game object off directly through `m_menuMapControllerMemory` for its own flows. That shows a need for hiding, but it touches only one half and leaves no record.

The gap matters most on a rebuild. `InitLobbyUi` instantiates the prefab, and it comes up active. Suppose something has hidden the lobby and a reload then runs `InitLobbyUi`. The old hidden object is destroyed and a visible one takes its place. `InitMenuMapUi` behaves the same way. Because the process object does not know the lobby is meant to be hidden, it cannot carry that forward.

I will keep a `m_lobbyHidden` flag on the process, expose it read-only as `IsLobbyHidden`, and add `SetLobbyVisible(bool)`. That method records the state and calls `SetActive` on whichever of the two game objects exists. The existence checks use the same Unity truthiness test the file already uses before `Destroy`, so an object destroyed in between is skipped. I prefer one method with a bool over a Hide/Show pair. It matches `SetActive` and lets a caller pass a computed value.

To carry the state across a rebuild, both init coroutines check the flag right after the new object is set up and switch it off when the lobby is hidden. In `InitLobbyUi` that check comes after `m_lobbyUIController.Initialization(this)`, not before. Initialization then runs on an active object, as it does today, which matters if it probably starts coroutines or relies on the object being enabled. Deactivating afterwards defers `Start` and `Update` until the lobby is shown again. In `InitMenuMapUi` the check follows the `GetComponent` lookup.

`EndProcess` must clear the flag once both references are nulled. Otherwise a lobby hidden at the moment the player leaves would come back hidden after the level, with nothing left on screen to unhide it. Clearing it there fits the meaning of the state: it describes the lobby currently up, and leaving for a level ends that lobby.

Take an example. The lobby is up and `SetLobbyVisible(false)` runs. Both objects go inactive and `IsLobbyHidden` is true. A reload then runs `InitLobbyUi`. Today the new LobbyUI would be visible. With the flag, it is initialised and then switched off, so the lobby stays hidden until `SetLobbyVisible(true)` activates both objects. Second example: the lobby is hidden and the player starts a level through `EndProcess`. Both objects are destroyed as before and the flag becomes false, so the next `InitLobbyUi` and `InitMenuMapUi` build a visible lobby exactly as they do now.

One edge case is the menu map that the lobby UI hides for its own reasons. `SetLobbyVisible(true)` activates the map along with the UI, which can undo such a local hide. I accept that. The new call is about the lobby as a whole, and existing flows that never call it behave exactly as before, because the flag starts false and nothing else sets it. Calling the method before either object exists only records the state, so the next build honours it.

A test should pin down four things. Hiding and then rebuilding either part leaves the new object inactive. Showing activates both objects that exist. `IsLobbyHidden` tracks the last call. `EndProcess` resets the flag so the following rebuild comes up visible. Existing callers of `InitLobbyUi`, `InitMenuMapUi` and `EndProcess` keep their signatures and results.

@@ -10,6 +10,15 @@
     BearMainController m_bearMainController;
     LobbyUIController m_lobbyUIController;
     menuMapController m_menuMapController;
+    bool m_lobbyHidden;
+
+    /// <summary>
+    /// True while the lobby is hidden through SetLobbyVisible(false).
+    /// </summary>
+    public bool IsLobbyHidden
+    {
+        get { return m_lobbyHidden; }
+    }
 
     internal LobbyUIController m_lobbyUIControllerMemory
     {
@@ -40,6 +49,11 @@
         // The lobby picks its entry path (cover, menu or reload) from this.
         menuMapController.isFirstInGame = BearMainController.isFirstInGame;
         m_lobbyUIController.Initialization(this);
+        if (m_lobbyHidden)
+        {
+            // A reload while the lobby is hidden keeps it hidden.
+            obj.SetActive(false);
+        }
         yield return null;
     }
 
@@ -52,7 +66,29 @@
         GameObject obj = (GameObject)Object.Instantiate(Resources.Load("Prefabs/Lobby/MenuMap", typeof(GameObject)));
         obj.name = "MenuMap";
         m_menuMapController = obj.GetComponent<menuMapController>();
+        if (m_lobbyHidden)
+        {
+            obj.SetActive(false);
+        }
         yield return null;
+    }
+
+    /// <summary>
+    /// Hides or shows the whole lobby (UI and menu map) without tearing it down,
+    /// e.g. while a full screen panel covers it. The state holds across a reload of
+    /// either part and is cleared when the lobby is left for a level.
+    /// </summary>
+    public void SetLobbyVisible(bool visible)
+    {
+        m_lobbyHidden = !visible;
+        if (m_lobbyUIController)
+        {
+            m_lobbyUIController.gameObject.SetActive(visible);
+        }
+        if (m_menuMapController)
+        {
+            m_menuMapController.gameObject.SetActive(visible);
+        }
     }
 
     /// <summary>
@@ -76,6 +112,8 @@
         }
         m_lobbyUIController = null;
         m_menuMapController = null;
+        // The next lobby after the level starts out visible.
+        m_lobbyHidden = false;
 
         LoadingUiController loading = m_bearMainController.loadingUiController;
         loading.levelName = "Level_" + GameBean.zhangIndex + "_" + GameBean.guanIndex;
